ExcelExportContext documents a trap: ComObjects starts null and must be assigned before use, so recording the first COM object on a fresh context fails unless someone remembered to create the list. That matters because this list is meant to hold an export's COM objects. The class also makes the trap easy to miss, since each of its seven values is spelled out twice in pure boilerplate. A new context should be ready to collect COM objects at once, and its state should be declared once per value. Names, types, access and the other starting values must stay the same.

ExcelExportContext is a property bag for one spreadsheet export. It carries four untyped objects (RangeSource, TargetWorkSheet, RangeTarget and ExcelApp), the ComObjects list, and the strings SheetName and Path. Each value has a private field at the top of the class and, further down, a property whose getter returns that field and whose setter stores into it. No accessor does anything else: there is no validation, no conversion and no notification.

The summary states the real weakness itself: ComObjects starts null and must be assigned before use. The field comObjects has no initializer, so a new context returns null from the getter. Null is a reasonable start for the other six values, because a range or a path is unknown until the export supplies it. For a list that only accumulates entries, null has no useful meaning beyond "nothing collected yet", and an empty list already says that.

Take a new context on which the first action is ComObjects.Add(range), where range is some object. With the present accessors, the getter returns the null comObjects field and the Add call throws a NullReferenceException. With the list created together with the context, the getter returns an empty List<object>, Add succeeds and Count is 1. A failure at this point is awkward because the Excel object already exists by then, and the list that should have remembered it does not.

The smallest fix would be an initializer on the comObjects field alone. It would work, but it would place the one interesting starting value in a block of seven look-alike fields, well away from the property that people read. Since every accessor only forwards, I prefer auto-implemented properties for the whole bag, with the initializer directly on ComObjects. Each value is then one declaration, and the one property that starts with something other than null stands out.

I also considered creating the list lazily inside the ComObjects getter. That would save the list object when an export never records anything, but it would put a side effect into a read and keep a hand-written accessor for the sake of one small allocation per context. Another option is to drop the setter so that nobody can put null back. I leave the setter in place, because code that assigns its own list today is following the documented rule and should still compile and behave as it does.

For code that follows the current rule, the outcome is the same. If it assigns a list holding two objects, the getter returns that same list with those two objects, both before and after. The initial empty list is simply replaced and becomes garbage. An explicit assignment of null is still accepted as well, and the getter then returns null, so I am changing the starting value and not adding a guard.

The other six properties keep their behaviour exactly. If SheetName is set to "Summary", the present setter stores "Summary" in sheetName and the getter returns it; an auto-implemented property does the same through a field that the compiler supplies. If SheetName is never set, both forms return null. The types stay object and string, all accessors stay internal, and each property remains readable and writable.

One thing a caller could notice is a test for a null ComObjects used as a sign that collecting has not begun. Such a test would now see an empty list. The class is private, so only code inside the enclosing type can depend on this, and such a check is probably absent, but it is worth a quick search before merging. The private field names also disappear. The class carries no Serializable attribute, so the default binary formatters would not accept it anyway, and I see no stored form that rests on those names.

I do not expect a speed gain from the shorter accessors. Trivial getters and setters like these are normally inlined by the JIT, whichever way they are written. The cost of the new default is one List<object> instance per context. An empty list created with the parameterless constructor allocates no element storage of its own until the first Add, so this is negligible next to any work done through Excel. The benefit is correctness on first use and a class that can be read in one glance.

The summary has to change along with the code, because its last sentence would become false. It should say that ComObjects starts as an empty list that can be filled right away, and that the other properties start null. The remark that callers must cast the untyped objects remains true, since those four properties keep the type object.

A test should pin down the starting state: ComObjects is not null and has Count 0, while the other six properties are null. It should also check that two contexts do not share a list, so that adding to one leaves the other empty; the instance initializer guarantees this because it runs once per object. A last check assigns a caller's own list and expects the same reference back. As the class is private, these checks would need reflection or would have to go through the export code that uses the context.

@@ -23,65 +23,24 @@
     /// <summary>
     /// Holds the source range, target worksheet, target range and application object of one export
     /// as untyped objects, so callers must cast them, together with the sheet name and path;
-    /// ComObjects starts null and must be assigned before use.
+    /// ComObjects starts as an empty list that can be filled right away, while the other
+    /// properties start null.
     /// </summary>
     private class ExcelExportContext
     {
-        private object rangeSource;
+        internal object RangeSource { get; set; }
 
-        private object targetWorkSheet;
+        internal object TargetWorkSheet { get; set; }
 
-        private object rangeTarget;
+        internal object RangeTarget { get; set; }
 
-        private object excelApp;
+        internal object ExcelApp { get; set; }
 
-        private List<object> comObjects;
+        internal List<object> ComObjects { get; set; } = new List<object>();
 
-        private string sheetName;
+        internal string SheetName { get; set; }
 
-        private string path;
-
-        internal object RangeSource
-        {
-            get => this.rangeSource;
-            set => this.rangeSource = value;
-        }
-
-        internal object TargetWorkSheet
-        {
-            get => this.targetWorkSheet;
-            set => this.targetWorkSheet = value;
-        }
-
-        internal object RangeTarget
-        {
-            get => this.rangeTarget;
-            set => this.rangeTarget = value;
-        }
-
-        internal object ExcelApp
-        {
-            get => this.excelApp;
-            set => this.excelApp = value;
-        }
-
-        internal List<object> ComObjects
-        {
-            get => this.comObjects;
-            set => this.comObjects = value;
-        }
-
-        internal string SheetName
-        {
-            get => this.sheetName;
-            set => this.sheetName = value;
-        }
-
-        internal string Path
-        {
-            get => this.path;
-            set => this.path = value;
-        }
+        internal string Path { get; set; }
     }
 
     [Serializable]
